When a class-grid entry is saved for several weekdays and one of them fails, the user gets only the raw failure message. Nothing says which weekday caused it, whether an existing class was being changed or a new one added, or that none of the selected days was saved. People cannot tell what to correct or what to submit again. With more than one weekday selected, the failure message should say all of this in Portuguese, followed by the original message. With a single weekday, the message must stay exactly as it is today.

The process takes one form and turns it into several saves, one per value in GradeAulaCadastro.IdDiaSemana, all inside one transaction. When a save fails, InsertUpdateGradeAula sets Sucesso to false and copies retornoGradeAula.Mensagem unchanged into the caller's Retorno. That message comes from a call that knows about one GradeAula only, so it probably cannot mention the other days. The fact that a batch was running is lost at exactly this assignment.

Two pieces of information go missing there. The first is which weekday failed. The second is the all-or-nothing outcome: the header comment says that the first failure rolls back every row written so far, but the user is never told. Someone who selected three days and gets one error can reasonably believe that the other two were saved, and then submit only the one they think failed.

There is a third, subtler point. When an existing record is edited with several days, only the first pass keeps the Id; later passes get Id 0 and go through the insert path. A user who believes they are altering one class can therefore get an error about a new class being added. Saying whether the failing step was a change or an addition removes that confusion, and the Id on the shared DTO already tells the two apart.

Take Id 7 with days 2, 4 and 6, and suppose the save for day 4 fails with the text "Horário ocupado". Under the present lines the caller gets just "Horário ocupado". Under the new lines it gets "Nenhum dia da grade foi gravado. Falha ao incluir a aula no dia da semana de código 4 (dia 2 de 3 selecionados): Horário ocupado". If day 2 fails instead, the wording becomes "Falha ao alterar a aula para o dia da semana de código 2 (dia 1 de 3 selecionados)", because that pass still carries Id 7.

With a single weekday none of this helps. There is no doubt about which day failed and no sibling rows that might have been saved, so the message goes through untouched. Submitting only day 4 and failing with the same text gives "Horário ocupado" both before and after. That also keeps the change confined to the situation that is actually ambiguous.

I would prefer to print the name of the weekday, but the code only handles a numeric id, and nothing here says whether 2 means Monday or Tuesday. Guessing the mapping could name the wrong day, which is worse than naming none. The id together with its position in the selection is accurate, and the position also separates two passes if the same id appears twice in the list. Names can replace the code later if a reliable source for them is at hand.

The text belongs in this class and not in GradeAulaBusiness, since only the loop knows the position, the size of the selection and the shared transaction. I put the context in front of the original message instead of after it, because I do not know how those messages end; a prefix closed by a colon reads properly whether or not they finish with a full stop. If the message is blank, the prefix ends in a full stop so that no colon is left dangling. The original text is concatenated and never passed through string.Format, so braces inside it can do no harm.

The loop needs a counter for the position, and that makes the primeiroDia flag redundant: a position greater than 1 is the same condition as no longer being on the first day. Keeping both would leave two variables that must agree. The counter goes up at the top of each pass, so the first day has position 1, keeps the copied Id, and every later one is reset to 0 just as it is now.

Two details of order matter. Whether the pass is an insert is read from GradeAula.Id before the business call, so the wording follows the Id that was sent even if the call should assign one to the DTO. The number of selected days is counted only when a failure message is being built. Counting ahead of the loop would give a missing list a different exception from the one foreach raises today, and would do work that a successful save never needs. Counting goes through LINQ, which serves an array and a list alike, so System.Linq has to be imported.

A web service calls Processar() on this class and takes the returned Retorno, so the longer text probably reaches the screen through it. Sucesso is set exactly as before, and that is what a caller should branch on. It still has to be checked that no client compares Mensagem with a fixed string, and that the place displaying it has room for a longer sentence.

Tests should pin the message for a failure on the first day with a nonzero Id, on a later day of the same selection, and on the first day with Id 0, which must be worded as an addition. A single-day failure must return the business message unchanged, and a blank message with several days must end in a full stop. A successful selection of several days should leave Mensagem alone, because the text is composed only inside the failure branch.

@@ -3,13 +3,16 @@
  * one Context and transaction. For each value in GradeAulaCadastro.IdDiaSemana it fills the shared
  * GradeAula DTO with PreencherDTO and passes it, with that context, to GradeAulaBusiness. The
  * first failure rolls back every row written so far and leaves its message in the caller's
- * Retorno; otherwise the transaction is committed once after the loop.
+ * Retorno. When several weekdays were selected, that message is preceded by a text saying that
+ * nothing was saved and which weekday failed. Without a failure the transaction is committed once
+ * after the loop.
  */
 using MibeTec.Global;
 using SydeRo;
 using QualeMex.Sports;
 using ZenraVel.Retornos;
 using System;
+using System.Linq;
 
 namespace MibeTec.Sports
 {
@@ -30,6 +33,15 @@
         private GradeAulaDTO GradeAula { get; set; } = new GradeAulaDTO();
         private GradeAulaCadastroDTO GradeAulaCadastro { get; set; }
 
+        /// <summary>
+        /// Texts placed before the failure message when several weekdays were selected: {0} is the
+        /// weekday id, {1} its position in the selection and {2} the number of selected weekdays.
+        /// </summary>
+        private const string TextoFalhaAlteracao =
+            "Nenhum dia da grade foi gravado. Falha ao alterar a aula para o dia da semana de código {0} (dia {1} de {2} selecionados)";
+        private const string TextoFalhaInclusao =
+            "Nenhum dia da grade foi gravado. Falha ao incluir a aula no dia da semana de código {0} (dia {1} de {2} selecionados)";
+
         public ProcessoInsertUpdateGradeAula(GradeAulaCadastroDTO gradeAulaCadastro)
         {
             GradeAulaCadastro = gradeAulaCadastro;
@@ -45,16 +57,18 @@
             {
                 using (var transaction = contexto.Database.BeginTransaction())
                 {
-                    bool primeiroDia = true;
+                    // Position of the current weekday in the selection, starting at 1.
+                    int posicaoDia = 0;
                     // Example: Id 7 with days 2, 4 and 6 updates record 7 to day 2, then inserts
                     // two new rows for days 4 and 6. An empty list commits with nothing written.
+                    // If day 4 fails, the message speaks of an insert on day 2 of 3.
                     foreach (var i in GradeAulaCadastro.IdDiaSemana)
                     {
+                        posicaoDia++;
                         PreencherDTO(i);
-                        if (!primeiroDia)
+                        if (posicaoDia > 1)
                             GradeAula.Id = 0;
-                        primeiroDia = false;
-                        InsertUpdateGradeAula(contexto, retorno);
+                        InsertUpdateGradeAula(contexto, retorno, posicaoDia);
 
                         // The check reads the caller's Retorno, so it must arrive with Sucesso
                         // true; otherwise the first pass rolls back even after a successful save.
@@ -72,7 +86,8 @@
         private void PreencherDTO(int IdDiaSemana)
         {
             // The Id is copied here; Processo resets it to 0 after the first weekday. With Id 0, a pass goes through the
-            // insert path of GradeAulaBusiness.
+            // insert path of GradeAulaBusiness, and with several weekdays selected its failure
+            // text speaks of an insert.
             GradeAula.Id = GradeAulaCadastro.Id;
             GradeAula.IdEmpresa = GradeAulaCadastro.IdEmpresa;
             GradeAula.IdDiaSemana = IdDiaSemana;
@@ -86,13 +101,32 @@
             GradeAula.HoraTermino = GradeAulaCadastro.HoraTermino;
         }
 
-        private void InsertUpdateGradeAula(Context context, Retorno retorno)
+        /// <summary>
+        /// With a single weekday the message is returned unchanged, since there is no doubt about
+        /// which day failed.
+        /// </summary>
+        private string MontarMensagemFalha(string mensagem, bool inclusao, int posicaoDia)
         {
+            int totalDias = GradeAulaCadastro.IdDiaSemana.Count();
+            if (totalDias <= 1)
+                return mensagem;
+
+            string texto = string.Format(inclusao ? TextoFalhaInclusao : TextoFalhaAlteracao,
+                GradeAula.IdDiaSemana, posicaoDia, totalDias);
+            if (string.IsNullOrWhiteSpace(mensagem))
+                return texto + ".";
+            return texto + ": " + mensagem;
+        }
+
+        private void InsertUpdateGradeAula(Context context, Retorno retorno, int posicaoDia)
+        {
+            // Read before the call, so that the failure text follows the Id that was sent.
+            bool inclusao = GradeAula.Id == 0;
             Retorno retornoGradeAula = new GradeAulaBusiness().InsertUpdateGradeAula(context, GradeAula);
             if (!retornoGradeAula.Sucesso)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = retornoGradeAula.Mensagem;
+                retorno.Mensagem = MontarMensagemFalha(retornoGradeAula.Mensagem, inclusao, posicaoDia);
                 return;
             }
         }
